The guild skill panel opens with no skill picked. The cost area and raise button stay hidden, but the learn button is live. Pressing it at once sends a learn request for skill id 0. The learn button also stays live when the picked skill has no next level to learn, and nothing in the list shows which row is picked. The panel should open with a skill already picked and mark the picked row. It should only offer learning when the picked skill has a next level within the guild's limit that costs something.

Today the constructor fetches the learn button into a local, labels it, wires its click to OnLearn and never touches its visibility again. The raise button and the cost object are both switched off in the constructor and only switched on by ShowCost. The learn button is the odd one out: it is visible from the start and stays visible whatever ShowCost decides.

That gap has two visible effects. First, before the player taps any row, mSkillId still holds its default of 0. OnLearn builds command 23350 with skillId 0, so the first thing a player can do on a freshly opened panel is send a request for a skill that does not exist. Second, ShowCost works out hasNext. That is false when the learned level already equals the guild maximum, when the table has no entry for skillId * 1000 + next, or when that entry has no costInfo. In those cases it hides the cost object, yet the learn button still invites a click the server can only refuse.

Take a skill 101 with learned level 2 and guild maximum 2. At present ShowCost computes next = 3, the check 3 <= 2 fails, hasNext is false, the cost area disappears and the learn button stays. Under the new lines the same values hide the learn button together with the cost area. With learned level 1, maximum 3, and a config under key 101002 carrying a cost, hasNext is true. Both the cost area and the learn button show, as before for the cost.

The cleanest fix is to treat the learn button like the raise button. I keep it in a field, mLearnBtn. It starts inactive in the constructor and ShowCost sets it from hasNext, right next to mCostObj.SetActive(hasNext). The cost and the button then share one condition and cannot disagree. I considered leaving the button visible and guarding OnLearn instead, returning early when nothing is picked. That would still show a button that does nothing. It would also not cover the case where a skill is picked but has no next level. Hiding it says more to the player and needs no second rule.

With the button hidden until ShowCost runs, an unpicked panel would show nothing actionable at all. So the panel should pick a skill on open. In Init I note the first skill id the loop meets, and after mList.Reposition() I call ShowCost with it. The order of the rows is the order of the keys of GetGuildSkillFiveConfig, so "first" means the first row built. I track it with a bool as well as the id, rather than treating 0 as "none", so no assumption about valid ids is needed. If the table is empty, nothing is picked. Cost, learn and raise all stay hidden, which is the honest state for an empty list.

A picked skill also needs to be visible in the list, or the cost shown has no visible owner. The rows come from mPreItem and each has a Name label, as Init and ShowLevel show. I tint the picked row's name and give the others back their normal colour. That normal colour is read once from the template's Name label in the constructor, so whatever colour the prefab uses stays the default. PICKED_NAME_COLOR is a static readonly Color.yellow in the style of the existing GUI_PATH constant. Color comes from UnityEngine, which the file already imports, and UILabel.color is plain NGUI widget colour.

The marking lives in a small MarkPicked method called at the top of ShowCost, next to mSkillId = skillId. Every path that picks a skill goes through ShowCost: a row click, the first pick in Init, and the refreshes in OnLearned and OnRaised. So the highlight can never lag behind mSkillId. The method walks the children of mList.grid.transform and compares each child name with skillId.ToString(). That is the same naming ShowLevel relies on when it finds a row. A child without a Name transform is skipped, so the template or any other child under the grid cannot break the loop.

I thought about a separate selection sprite on the row instead of a tint. But the template is only known to have Name and Level children, and relying on an extra child would tie this to a prefab change. Tinting the existing label needs nothing new in the asset.

After a learn, OnLearned stores the new member info and calls ShowCost for that skill. Under the new lines this also re-evaluates the learn button. Reaching the guild maximum hides it without any extra code. After a raise, OnRaised calls ShowCost too. A skill that was capped gets its learn button back once the guild maximum grows past the learned level and the table has a costed entry for the next level. The raise button logic is untouched. It still depends on the next GuildSkillUpConfig and the president duty, so its behaviour stays as it is.

Nothing outside the panel changes. Create still builds the panel and calls Init, so the caller whose callback to GetGuildSkillInfo calls GuildSkillController.Create keeps working. The only difference is that the panel opens with the first skill already picked. The network commands 23350 and 23351 and their fields stay the same, except that 23350 can no longer go out with an unpicked skill id. The class summary and the ShowCost summary both describe when the cost shows. I extend them to say that the first row is picked on open, that the picked row's name is tinted, and that the learn button follows the same rule as the cost.

A test should pin down these cases. First, on opening with a non-empty table, mSkillId equals the first key and only that row's name carries the picked colour. Second, with learned level equal to the maximum, the learn button is inactive. Third, with learned level below the maximum and a costed config for the next level, it is active. Fourth, after OnRaised lifts the maximum, a previously hidden learn button reappears. Fifth, with an empty table, the learn button never becomes active.

@@ -6,11 +6,13 @@
 	/// The guild skill panel, a stand window: one row per skill of the skill table with the level
 	/// the player learned and the highest the guild allows (GuildManager.GetGuildSkillInfo fills
 	/// both); a row picked shows the cost of its next level, the item paid with and how many the
-	/// bag holds.
+	/// bag holds. The first row is picked when the panel opens and the name of the picked row is
+	/// tinted; the learn button shows only while the picked skill has a next level to learn.
 	/// </summary>
 	public class GuildSkillController
 	{
 		private const string GUI_PATH = "GuildSkillPanel";
+		private static readonly Color PICKED_NAME_COLOR = Color.yellow;
 
 		private LSharpBehavior mBehavior;
 		private UIComponent mRoot;
@@ -20,6 +22,8 @@
 		private GuildStandItemHeadInfoController mHeadInfo;
 		private GuildStandCostController mCost;
 		private GameObject mRaiseBtn;
+		private GameObject mLearnBtn;
+		private Color mNameColor;
 		private int mSkillId;
 
 		public GuildSkillController(LSharpBehavior behavior)
@@ -30,14 +34,16 @@
 			window.actOnClose = () => mRoot.End();
 			mList = new GuildStandScrollViewController(mBehavior);
 			mPreItem = mBehavior.GetCtrl("guild_skill_item");
+			mNameColor = mPreItem.transform.Find("Name").GetComponent<UILabel>().color;
 			mPreItem.SetActive(false);
 			mCostObj = mBehavior.GetCtrl("guild_skill_cost_go");
 			mCostObj.SetActive(false);
 			mRaiseBtn = mBehavior.GetCtrl("guild_skill_raise_btn");
 			mRaiseBtn.SetActive(false);
-			GameObject learn = mBehavior.GetCtrl("guild_skill_learn_btn");
-			learn.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("guild_skill_learn");
-			UIEventListener.Get(learn).onClick = OnLearn;
+			mLearnBtn = mBehavior.GetCtrl("guild_skill_learn_btn");
+			mLearnBtn.SetActive(false);
+			mLearnBtn.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("guild_skill_learn");
+			UIEventListener.Get(mLearnBtn).onClick = OnLearn;
 			UIEventListener.Get(mRaiseBtn).onClick = OnRaise;
 		}
 
@@ -51,9 +57,16 @@
 
 		private void Init()
 		{
+			bool hasFirst = false;
+			int firstId = 0;
 			foreach (int id in GuildManager.GetInstance().GetGuildSkillFiveConfig().Keys)
 			{
 				int skillId = id;
+				if (!hasFirst)
+				{
+					hasFirst = true;
+					firstId = skillId;
+				}
 				GameObject go = NGUITools.AddChild(mList.grid.gameObject, mPreItem);
 				go.SetActive(true);
 				go.name = skillId.ToString();
@@ -62,6 +75,10 @@
 				UIEventListener.Get(go).onClick = obj => ShowCost(skillId);
 			}
 			mList.Reposition();
+			if (hasFirst)
+			{
+				ShowCost(firstId);
+			}
 		}
 
 		private void ShowLevel(int skillId)
@@ -83,12 +100,14 @@
 		}
 
 		/// <summary>
-		/// A skill at the guild's highest level, or with no next level in the table, shows no cost.
-		/// The president raises the guild's highest level for its GuildSkillUpConfig cost.
+		/// A skill at the guild's highest level, or with no next level in the table, shows no cost
+		/// and no learn button. The president raises the guild's highest level for its
+		/// GuildSkillUpConfig cost.
 		/// </summary>
 		private void ShowCost(int skillId)
 		{
 			mSkillId = skillId;
+			MarkPicked(skillId);
 			GuildSkillUpConfig up = GuildManager.GetInstance().GetGuildSkillUpConfigByIdAndLevel(skillId, GetMaxLevel(skillId) + 1);
 			mRaiseBtn.SetActive(up != null && GuildManager.GetInstance().GetPlayerGuildDuty() == GuildDuty.GUILD_DUTY_PRESIDENT);
 			if (up != null)
@@ -100,6 +119,7 @@
 			bool hasNext = next <= GetMaxLevel(skillId)
 				&& GuildManager.GetInstance().GetGuildSkillLevelConfig().TryGetValue(skillId * 1000 + next, out config) && config.costInfo.Count > 0;
 			mCostObj.SetActive(hasNext);
+			mLearnBtn.SetActive(hasNext);
 			if (!hasNext)
 			{
 				return;
@@ -113,6 +133,23 @@
 			}
 			mHeadInfo.Refresh(cost.GetItemType());
 			mCost.Refresh(cost.GetItemType(), cost.GetNum());
+		}
+
+		/// <summary>
+		/// Tints the name of the picked row and gives every other row the colour of the template row.
+		/// </summary>
+		private void MarkPicked(int skillId)
+		{
+			string picked = skillId.ToString();
+			foreach (Transform child in mList.grid.transform)
+			{
+				Transform name = child.Find("Name");
+				if (name == null)
+				{
+					continue;
+				}
+				name.GetComponent<UILabel>().color = child.name == picked ? PICKED_NAME_COLOR : mNameColor;
+			}
 		}
 
 		/// <summary>
